The Level 3 test checks only part of the start-of-level reset. It seeds a leftover value into kieu1 alone, so a level that forgets to clear kieu2, kieu3 or kieu4 can pass or fail depending on what earlier tests left in the shared static counts. Other claims in its comments go unchecked too. Only one of the tapped place's shape options is checked. No drag is tried while the first mould is locked between the two sifts. Nothing confirms the counts survive the move into Level 4. Make the test check what its comments promise.

Soluongbanh holds static counters, one per mould type, and the header says they carry the counted cakes into Level 4. Because they are static, any test that runs before this one can leave values in them. Today the test puts 5 into kieu1 and, after the first Host.Frame, asserts only that kieu1 is back to 0. kieu2, kieu3 and kieu4 are never seeded and never checked right after Start.

That leaves a real hole. Suppose the level clears kieu1 but forgets kieu3. If nothing earlier touched kieu3, the later assertion of 1, 2, 0 and 1 still passes, because type 3 is never used and its count just happens to be 0. If some earlier test left kieu3 at 2, the same assertion fails far from the cause and looks like a counting bug. I want all four counts seeded with different leftovers, 5, 6, 7 and 8, and all four checked as zero right after the first frame. Then a missed reset fails at once and in the right place, whatever order the tests run in. With the current lines a forgotten reset of kieu3 and a clean kieu3 both give 0 there. With the new lines the seeded 7 survives as 7 and the zero check catches it.

The tap-before-mould check has a similar gap. All four options of the bottom-left place sit at areas[3], together with the target piece, so the tap lands on all of them at once. Yet only groups[3][3] is checked to stay put. I loop over all four options and check both that each stays at areas[3] and that each is still active. Nothing has been dropped there yet, so none of them should be hidden. The later check of which option stays active only means something if all four start out active.

The comment around the sifter says a mould cannot be dragged until the flour has been sifted twice. The test only shows this by reading the CircleCollider2D enabled flag. I would rather check the behaviour itself. Between the two sifts, khuonbanh[0] has its collider off, and I try to drag it onto the first place. Afterwards the mould must still be where it was, kieu1 must still be 0, and all four options of the first place must still be active.

I keep this attempt between the sifts and not before the first one. Before any sift the collider state is not asserted anywhere, so the locked window is the only stretch the test pins down. The drag starts at At(mould), and the layout comment says that point hits exactly one mould. I wait 1.5 seconds after the drag, the same as the real drops, so a wrongly accepted drop would have time to animate, count and hide options before I look. The extra time lies between the two sifts. The second sift still gets its own 2.1 seconds before its checks.

Last, the header says what this test leaves in Soluongbanh feeds Level 4, but the test stops once the scene name reads "Level4". I add one more check there. Right after the scene change, the four counts must still be 1, 2, 0 and 1. That is the value handed to the next level. If anything on the way out cleared or changed them, Level 4 would get the wrong cakes. Probably Level 4 only reads these counts. That still has to be confirmed if its Start ever runs under the host, but the test expects exactly what the header promises.

I drop no existing assertion. The single kieu1 zero check becomes a check of all four counts, and the single-option position check becomes a loop that still covers groups[3][3]. I also reword the two comments that spoke of one count and of "a shape", so they match the broader checks. I call only helpers the test already uses, namely Host.Drag, Host.Run, At and the Soluongbanh fields, so no import is needed.

Edge cases come from the shared layout. The drag between sifts drops onto areas[0], where target0 and the first place's options are. If the game accepted it, kieu1 would go to 1 and three options would be hidden, so the new checks would catch exactly that. The later real drop of mould 0 onto the first place is unchanged, and since the blocked drag left everything as it was, the counts 1, 2, 0 and 1 and the tray checks that follow stay the same.

@@ -13,9 +13,13 @@
     [Fact]
     public void MouldsAreFilledCountedAndStackedThenLevel4Loads()
     {
-        // The level sets this count back to zero when it starts, so a leftover value must not
-        // survive into the counts checked further down.
+        // The level sets all four counts back to zero when it starts, so leftover values must not
+        // survive into the counts checked further down. Each count gets its own leftover, so a
+        // reset that is missed for any single type shows up straight after the first frame.
         Soluongbanh.kieu1 = 5;
+        Soluongbanh.kieu2 = 6;
+        Soluongbanh.kieu3 = 7;
+        Soluongbanh.kieu4 = 8;
         Level3Manager level = Level<Level3Manager>("Level3");
         GameObject tray = Box("tray", 0, 9, 5, 1.2f, false, "xepdo");
         // khay[1] is the spot the tray moves to once all four places are filled; the slots below
@@ -66,17 +70,30 @@
         sift.AddComponent<ChayLv3>().Set("level", level).Set("bot", flour);
         // The first frame runs every Start, and that is where the level resets the counts.
         Host.Frame();
-        Assert.Equal(0, Soluongbanh.kieu1);
-        // A shape tapped before its mould lands stays where it is and can still be picked.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Soluongbanh.kieu1, Soluongbanh.kieu2, Soluongbanh.kieu3, Soluongbanh.kieu4 });
+        // A shape tapped before its mould lands stays where it is and can still be picked. Every
+        // option of the place lies under the tap, so none of them may move and all stay active.
         Host.Tap(areas[3]);
         Host.Run(0.4f);
-        Assert.True(groups[3][3].transform.position == (Vector3)areas[3]);
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.True(groups[3][k].transform.position == (Vector3)areas[3]);
+            Assert.True(groups[3][k].activeSelf);
+        }
 
         // The first sift disables the first mould's collider, and the second sift enables it
         // again. A mould cannot be dragged until the flour has been sifted twice.
         Host.Tap(At(sift));
         Host.Run(2.1f);
         Assert.False(level.khuonbanh[0].GetComponent<CircleCollider2D>().enabled);
+        // With its collider off, the first mould cannot be picked up: a drag onto the first place
+        // leaves it where it is, counts nothing and hides none of that place's options.
+        Vector3 mouldStart = level.khuonbanh[0].transform.position;
+        Host.Drag(At(level.khuonbanh[0]), areas[0]);
+        Host.Run(1.5f);
+        Assert.True(level.khuonbanh[0].transform.position == mouldStart);
+        Assert.Equal(0, Soluongbanh.kieu1);
+        for (int k = 0; k < 4; k++) Assert.True(groups[0][k].activeSelf);
         Host.Tap(At(sift));
         Host.Run(2.1f);
         // Only flour[2] is checked, as the last flour piece shown after the second sift.
@@ -119,5 +136,8 @@
         Assert.Equal("Level3", Scene);
         Host.Run(0.2f);
         Assert.Equal("Level4", Scene);
+        // The counts are what Level 4 is fed, so they must come through the scene change exactly
+        // as they were counted.
+        Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { Soluongbanh.kieu1, Soluongbanh.kieu2, Soluongbanh.kieu3, Soluongbanh.kieu4 });
     }
 }
